Host queries through the communication card always give the host 2000 ms to answer the forwarded request, and the host side always waits 3000 ms for the card. A host that needs longer, for example behind a slow link, can never be identified, and the caller has no way to allow for it. Let the program choose how long the card waits for the host. The wait for the card's own reply must always stay longer than that. Values that cannot work should be refused when set. Anyone who chooses nothing must get today's timing.

Both host queries work in two stages. We send the card a forward command, the card passes the request on to the host, and the card then answers us. That gives two time limits: the forward timeout, handed to TryForwardCommand as FORWARD_TIMEOUT_MS, and the ReceiveTimeout on ModbusComm, which limits how long we wait. Today the first is a constant 2000 and the second a literal 3000 written into each query. Nothing outside the class can move either.

The two numbers belong together, though the code does not say so. The receive timeout should be longer than the forward timeout, otherwise we stop listening while the card is still entitled to wait for the host. With 2000 and 3000 there is a second to spare. If I made only the forward timeout adjustable, a caller who picked 5000 would still be cut off by the 3000 ms receive limit, and the option would appear to do nothing. So the need is for one choice that moves both limits.

I therefore want a single public property, ForwardTimeoutMs, starting at 2000, with the receive timeout derived from it by adding a fixed margin of 1000. Two independent properties would be the obvious alternative, but they would let a caller set a receive timeout shorter than the forward one, which is exactly the combination to avoid. An extra parameter on the query methods would be another way, but GetHostStationNumber and its neighbours probably satisfy the class's interface, and their signatures should stay as they are. The card is constructed elsewhere with just the spec, and that call keeps working; whoever constructs it can set the property in an object initializer. If the result is then held through IVfdCommCardCommunucation, changing it later needs the concrete type, which I accept for now.

With the default, nothing moves: the property holds 2000, the forward command gets 2000 and ReceiveTimeout gets 2000 + 1000 = 3000, the same pair as now. Take a host that needs 2500 ms to answer. Under the present lines the card is told to wait 2000, so the query most likely fails however often it is repeated. With ForwardTimeoutMs at 5000, the card is told 5000 and we listen for 6000, so an answer at 2500 falls inside both limits.

The range needs care because the forward timeout is a ushort. I keep the derived receive timeout a ushort as well, since that converts to any of the wider numeric types ReceiveTimeout might have, whereas an int might not fit. The sum must then stay within 65535, which puts the highest allowed forward timeout at 64535. At 64535 the receive timeout is exactly 65535; at 64536 the cast would wrap round to 0, so the setter has to refuse it. Zero is refused too, because it gives the host no time to answer, and some devices may read it as something else entirely.

For refused values I throw ArgumentOutOfRangeException from the setter and leave the earlier value in place. Clamping silently would hide a mistake in the caller, and returning false from a query much later would look like a host that does not answer.

Reading a card's own identity involves no forwarding, so its 3000 ms wait has no reason to follow the new property. The header comment now gives one figure for every query, which stops being true, so it has to separate the two cases. The summary above the forward parameters also needs to call 2000 a default instead of the fixed value.

A test should pin down the default pair of 2000 and 3000, then set 5000 and check that both GetHostStationNumber and the identify query pass 5000 in the forward command and use 6000 for receiving. It should also accept 1 and 64535, and check that 0 and 64536 throw while the property keeps its previous value. A stand-in ModbusComm would be needed for the first part; whether that type can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * on that setup and its ModbusComm. GetCardInfo sends an identify request to the card itself. The
  * host queries build a Modbus RTU identify frame, strip its address byte, send it through the card
  * with a forward command and put the address back before parsing the reply. Each query connects,
- * sets a 3000 ms receive timeout and disconnects after the exchange.
+ * sets a receive timeout and disconnects after the exchange. GetCardInfo waits 3000 ms. The host
+ * queries wait 1000 ms longer than ForwardTimeoutMs, which makes 3000 ms by default.
  */
 using PelreLin.DranoVel.Communication.Application;
 using PelreLin.DranoVel.Communication.Protocol;
@@ -22,12 +23,18 @@
     {
         /// <summary>
         /// These forward-command parameters are shared by both host queries: module address 0, port
-        /// 0, the forward type and a 2000 ms forward timeout.
+        /// 0, the forward type and a default forward timeout of 2000 ms.
         /// </summary>
         const ushort MODULE_ADDRESS = 0;
         const byte PORT_NUMBER = 0;
         const ForwardType FORWARD_TYPE = ForwardType.DeltaIpet;
-        const ushort FORWARD_TIMEOUT_MS = 2000;
+        const ushort DEFAULT_FORWARD_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Host queries listen this much longer than the card waits for the host. The maximum
+        /// forward timeout keeps the sum of both within a ushort.
+        /// </summary>
+        const ushort RECEIVE_MARGIN_MS = 1000;
+        const ushort MAX_FORWARD_TIMEOUT_MS = ushort.MaxValue - RECEIVE_MARGIN_MS;
         /// <summary>
         /// The card itself is station 0, which SetIpAddress writes into the setup. Host requests
         /// default to station 255, the same value as QIPIdentifyHost's 0xFF default.
@@ -35,8 +42,32 @@
         const byte CARD_STATION_NUMBER = 0;
         const byte HOST_STATION_NUMBER = 255;
 
+        ushort forwardTimeoutMs = DEFAULT_FORWARD_TIMEOUT_MS;
+
         public IModbusEthernetSetup EthernetSetup { get; protected set; }
         public IVfdCommCardSpec Spec { get; protected set; }
+
+        /// <summary>
+        /// How long the card waits for the host to answer a forwarded request, in milliseconds.
+        /// Accepts 1 to 64535 and applies from the next host query on.
+        /// </summary>
+        public ushort ForwardTimeoutMs
+        {
+            get { return this.forwardTimeoutMs; }
+            set
+            {
+                if (value == 0 || value > MAX_FORWARD_TIMEOUT_MS)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.forwardTimeoutMs = value;
+            }
+        }
+
+        ushort HostReceiveTimeoutMs
+        {
+            get { return (ushort)(this.forwardTimeoutMs + RECEIVE_MARGIN_MS); }
+        }
 
         /// <summary>
         /// True when a setup exists, which needs an Ethernet port in the spec, and that setup has a
@@ -170,7 +201,7 @@
             try
             {
                 this.EthernetSetup.ModbusComm.Connect();
-                this.EthernetSetup.ModbusComm.ReceiveTimeout = 3000; // for card
+                this.EthernetSetup.ModbusComm.ReceiveTimeout = this.HostReceiveTimeoutMs;
             }
             catch (System.Exception ex)
             {
@@ -187,7 +218,7 @@
             requestData = requestDataList.ToArray();
 
             byte[] forwardData = new byte[] { HOST_STATION_NUMBER }; // target station number
-            bool tryExecute = this.EthernetSetup.ModbusComm.TryForwardCommand(FORWARD_TIMEOUT_MS, MODULE_ADDRESS, PORT_NUMBER, FORWARD_TYPE, forwardData, requestData, out byte[] result, out byte exceptionCode);
+            bool tryExecute = this.EthernetSetup.ModbusComm.TryForwardCommand(this.ForwardTimeoutMs, MODULE_ADDRESS, PORT_NUMBER, FORWARD_TYPE, forwardData, requestData, out byte[] result, out byte exceptionCode);
             bool validCheckSum = false;
             if (tryExecute)
             {
@@ -257,7 +288,7 @@
             try
             {
                 this.EthernetSetup.ModbusComm.Connect();
-                this.EthernetSetup.ModbusComm.ReceiveTimeout = 3000; // for card
+                this.EthernetSetup.ModbusComm.ReceiveTimeout = this.HostReceiveTimeoutMs;
             }
             catch (System.Exception ex)
             {
@@ -273,7 +304,7 @@
             requestData = requestDataList.ToArray();
 
             byte[] forwardData = new byte[] { stationNumber }; // target station number
-            bool tryExecute = this.EthernetSetup.ModbusComm.TryForwardCommand(FORWARD_TIMEOUT_MS, MODULE_ADDRESS, PORT_NUMBER, FORWARD_TYPE, forwardData, requestData, out byte[] result, out byte exceptionCode);
+            bool tryExecute = this.EthernetSetup.ModbusComm.TryForwardCommand(this.ForwardTimeoutMs, MODULE_ADDRESS, PORT_NUMBER, FORWARD_TYPE, forwardData, requestData, out byte[] result, out byte exceptionCode);
 
             bool validCheckSum = false;
             if (tryExecute)
